An ITS notification can be filled in with no rows, a mistyped GTIN, an empty serial number or the same item twice, and the object has no way to say so. The same goes for a malformed counterparty GLN, missing or contradictory production data, and an incomplete document reference. Such mistakes can travel all the way to the service before anyone notices. We want every notification type to be able to list, in Turkish and all at once, what is wrong with it before it is sent, naming the row where one is involved. Asking must change nothing, and existing use must keep working as it does.

The notification classes are pure carriers today. The base holds Satirlar, Hatali and Data as plain settable properties, and the concrete types add ToGLN, BelgeNo, BelgeTarihi and similar fields in the same way. Every setter accepts whatever it is given, and no member looks at the values together. A sale whose ToGLN is "123" and a sale with a proper GLN are equally acceptable objects.

That matters because these objects describe something that is about to be declared to an outside service. A wrong digit or a repeated item is cheap to correct while the user still has the form open and probably much more awkward once the declaration has gone out. The knowledge needed to catch it is already in the object: the rows, the codes, the dates. What is missing is a question the caller can ask.

I put the question on the abstract base as GonderimEngelleri, which returns a list of Turkish sentences. An empty list means that none of the checks found anything. Since all notification types derive from that base, the ones that add no fields of their own get the row checks without any code, and the ones with header fields contribute through the BaslikKontrol hook.

I considered making the setters reject bad values, and decided against it. Setters run while a form is half filled and probably also while saved records are being loaded, so an exception there would break uses that work now. An exception from the check itself would be a poor fit too, because it would stop at the first mistake and the user would fix a twenty-row notification one error at a time. A list gives all of it in one go and leaves the decision to the caller.

The members are methods, not properties, on purpose. The classes are full of virtual properties that are probably mapped to columns or serialised by name, and a new property could be picked up as data. A method is unlikely to be. The instance members that are not private are virtual, in keeping with how the rest of the file is written. Class names stay as they are too, since I know the localisation resources have an entry called ITSMalAlimBildirimi.

For the codes I rely on the public numbering rules. A GLN has 13 digits, and the GTIN that goes with a serial number is written with 14. Both end in a check digit: weighting the digits 1, 3, 1, 3 from the right must give a sum divisible by ten. KodGecerli takes the length as a parameter, so one routine serves both. It compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Take a sale with ToGLN "1234567890128" and two rows that both hold GTIN "01234567890128" and SN "A1". Today the object simply holds that, with nothing to reveal the repetition. With the new method the GLN sums to 100 and passes, both GTINs pass, and the list has exactly one entry: "2. satır: 1. satırla aynı ürün (GTIN 01234567890128, SN A1)." If the GLN is mistyped as "1234567890129", the sum is 101 and "ToGLN geçersiz (1234567890129)." comes ahead of it, because header checks run before row checks.

Duplicates are keyed on GTIN together with SN, since the same serial number may legitimately occur under two products. I keep the first position in a dictionary so that the message can point at both rows, and positions are counted from one because a person reads them. A row with a blank serial number is reported for that and skipped in the duplicate search; otherwise five unfilled rows would produce a second wave of messages saying the same thing less clearly. A missing list and an empty one both yield "Bildirimde satır yok.", so the check is safe whether or not Satirlar has been created.

Production is the richest case. The header has its own GTIN alongside those on the rows, so a row naming a different product is a contradiction, and I report it through the row hook. A blank row GTIN is already reported as invalid by the base, so the comparison leaves it out. UretimTarihi and Miyat are compared with DateTime.MinValue, which is what an untouched DateTime holds. If both are given, Miyat must be later: with both set to 1 January 2024 the result includes "Miyat üretim tarihinden sonra olmalı." If either is missing, only the missing date is named.

The document fields need a distinction. In production and export, BelgeTarihi is a plain DateTime, so leaving it alone means declaring the year 1; I treat date and number as required there. The deactivation class declares it nullable, which I read as the document being optional. With neither part given nothing is reported, but a number without a date, or a date without a number, is half a reference and the missing half is named. BelgeKontrol holds that rule once, with a flag for whether the document is compulsory.

For the counterparty, sale and return need only ToGLN checked, because Paydas_Id reads and writes the same value; a caller who sets just Paydas_Id is covered. The transfer class has ToGLN without that alias and uses the same GLNKontrol. I leave Paydas_Adi out, since it looks like display text, and ITSRT_Adi on the export class as well, since nothing there says that it is compulsory. Inventing obligations would make the list untrustworthy.

There are limits worth stating. A check digit shows that a code is well formed, not that it exists, and a string of fourteen zeros passes the arithmetic. A 13-digit GTIN is reported as invalid even though it can be padded to 14. Whether stored rows ever use the shorter form still has to be checked before a screen starts blocking on this result. The texts are written directly in Turkish instead of going through the resources, because this project should probably not depend on the localisation one.

Nothing calls the new method by itself, so constructing, filling, saving and sending a notification go on as before. The check reads properties and writes only to the list and the dictionary it creates, which means that it can be called repeatedly and gives the same answer for the same content. Hatali and its companions keep their meaning as results of a send, and I do not touch them here.

Tests should pin down the check digit with one correct and one altered code at each length, a letter in the middle of a code, and a wrong length. They should cover null and empty Satirlar, a duplicate pair with its row numbers, and the same SN under two GTINs giving no duplicate. For production I want equal dates, a missing date and a row with a foreign GTIN; for deactivation, the four combinations of document date and number. One fully correct notification of each type should return an empty list, so that no rule turns out stricter than intended.

@@ -5,7 +5,8 @@
  * rows are ITSBildirimDetay objects collected in Satirlar, and each carries a GTIN and a serial
  * number. Some subclasses add fields of their own, such as production dates, a counterparty or a
  * deactivation reason, while the cancellation, goods-receipt and transfer-cancel classes add
- * nothing.
+ * nothing. GonderimEngelleri lists what is wrong with a notification before it is sent: the base
+ * checks the rows, and subclasses with header fields add their own checks in BaslikKontrol.
  */
 using DTO.Int;
 using System;
@@ -51,6 +52,99 @@
         public virtual List<ITSBildirimDetay> Satirlar { get; set; }
 
         public virtual string Data { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the header and the rows, as Turkish texts for the user. An
+        /// empty list means no problem was found. The notification itself is not changed.
+        /// </summary>
+        public virtual List<string> GonderimEngelleri()
+        {
+            List<string> engeller = new List<string>();
+            BaslikKontrol(engeller);
+            SatirlariKontrolEt(engeller);
+            return engeller;
+        }
+
+        /// <summary>
+        /// Subclasses with header fields of their own override this to check them.
+        /// </summary>
+        protected virtual void BaslikKontrol(List<string> engeller) { }
+
+        protected virtual void SatirKontrol(ITSBildirimDetay satir, int sira, List<string> engeller)
+        {
+            if (!KodGecerli(satir.GTIN, 14))
+                engeller.Add(string.Format("{0}. satır: GTIN geçersiz ({1}).", sira, satir.GTIN));
+            if (string.IsNullOrWhiteSpace(satir.SN))
+                engeller.Add(string.Format("{0}. satır: seri no boş.", sira));
+        }
+
+        private void SatirlariKontrolEt(List<string> engeller)
+        {
+            if (Satirlar == null || Satirlar.Count == 0)
+            {
+                engeller.Add("Bildirimde satır yok.");
+                return;
+            }
+
+            //  GTIN ve SN çiftinin ilk görüldüğü satır
+            Dictionary<string, int> gorulenler = new Dictionary<string, int>();
+            for (int sira = 1; sira <= Satirlar.Count; sira++)
+            {
+                ITSBildirimDetay satir = Satirlar[sira - 1];
+                SatirKontrol(satir, sira, engeller);
+                if (string.IsNullOrWhiteSpace(satir.SN))
+                    continue;
+
+                string anahtar = satir.GTIN + "|" + satir.SN;
+                int ilkSira;
+                if (gorulenler.TryGetValue(anahtar, out ilkSira))
+                    engeller.Add(string.Format("{0}. satır: {1}. satırla aynı ürün (GTIN {2}, SN {3}).", sira, ilkSira, satir.GTIN, satir.SN));
+                else
+                    gorulenler.Add(anahtar, sira);
+            }
+        }
+
+        /// <summary>
+        /// True when the code has exactly the given number of digits and its last digit is the
+        /// right check digit: weighted 1, 3, 1, 3... from the right, the sum must divide by 10.
+        /// </summary>
+        protected static bool KodGecerli(string kod, int uzunluk)
+        {
+            if (kod == null || kod.Length != uzunluk)
+                return false;
+
+            int toplam = 0;
+            for (int i = 0; i < uzunluk; i++)
+            {
+                if (kod[i] < '0' || kod[i] > '9')
+                    return false;
+                toplam += (kod[i] - '0') * ((uzunluk - i) % 2 == 0 ? 3 : 1);
+            }
+            return toplam % 10 == 0;
+        }
+
+        protected static void GLNKontrol(string gln, List<string> engeller)
+        {
+            if (!KodGecerli(gln, 13))
+                engeller.Add(string.Format("ToGLN geçersiz ({0}).", gln));
+        }
+
+        /// <summary>
+        /// When the document is not compulsory, leaving out both parts is fine, but giving only
+        /// one of them is still reported.
+        /// </summary>
+        protected static void BelgeKontrol(DateTime? tarih, string no, bool zorunlu, List<string> engeller)
+        {
+            bool tarihYok = !tarih.HasValue || tarih.Value == DateTime.MinValue;
+            bool noYok = string.IsNullOrWhiteSpace(no);
+            if (!zorunlu && tarihYok && noYok)
+                return;
+
+            if (tarihYok)
+                engeller.Add("Belge tarihi girilmemiş.");
+            if (noYok)
+                engeller.Add("Belge no boş.");
+        }
     }
 
     public class ITSBildirimDetay : Base
@@ -83,6 +177,28 @@
         public virtual string BatchNo { get; set; }
         public virtual DateTime BelgeTarihi { get; set; }
         public virtual string BelgeNo { get; set; }
+
+        protected override void BaslikKontrol(List<string> engeller)
+        {
+            if (!KodGecerli(GTIN, 14))
+                engeller.Add(string.Format("GTIN geçersiz ({0}).", GTIN));
+            if (UretimTarihi == DateTime.MinValue)
+                engeller.Add("Üretim tarihi girilmemiş.");
+            if (Miyat == DateTime.MinValue)
+                engeller.Add("Miyat girilmemiş.");
+            else if (UretimTarihi != DateTime.MinValue && Miyat <= UretimTarihi)
+                engeller.Add("Miyat üretim tarihinden sonra olmalı.");
+            if (string.IsNullOrWhiteSpace(BatchNo))
+                engeller.Add("Batch no boş.");
+            BelgeKontrol(BelgeTarihi, BelgeNo, true, engeller);
+        }
+
+        protected override void SatirKontrol(ITSBildirimDetay satir, int sira, List<string> engeller)
+        {
+            base.SatirKontrol(satir, sira, engeller);
+            if (!string.IsNullOrWhiteSpace(satir.GTIN) && satir.GTIN != GTIN)
+                engeller.Add(string.Format("{0}. satır: GTIN ({1}) bildirimin GTIN'inden ({2}) farklı.", sira, satir.GTIN, GTIN));
+        }
     }
 
     public class ITSIhracatBildirimi : AbsITSBildirim
@@ -93,6 +209,11 @@
         public virtual string ITSRT_Adi { get; set; }
         public virtual DateTime BelgeTarihi { get; set; }
         public virtual string BelgeNo { get; set; }
+
+        protected override void BaslikKontrol(List<string> engeller)
+        {
+            BelgeKontrol(BelgeTarihi, BelgeNo, true, engeller);
+        }
     }
 
     public class ITSIhracatIptalBildirimi : AbsITSBildirim
@@ -112,6 +233,11 @@
         public virtual string Paydas_Id { get { return ToGLN; } set { ToGLN = value; } } //  Referans için
         public virtual string Paydas_Adi { get; set; }
         public virtual string ToGLN { get; set; }
+
+        protected override void BaslikKontrol(List<string> engeller)
+        {
+            GLNKontrol(ToGLN, engeller);
+        }
     }
 
     public class ITSSatisIptalBildirimi : AbsITSBildirim
@@ -136,6 +262,11 @@
         public virtual string Paydas_Id { get { return ToGLN; } set { ToGLN = value; } } //  Referans için
         public virtual string Paydas_Adi { get; set; }
         public virtual string ToGLN { get; set; }
+
+        protected override void BaslikKontrol(List<string> engeller)
+        {
+            GLNKontrol(ToGLN, engeller);
+        }
     }
 
     public class ITSMalDevirBildirimi : AbsITSBildirim
@@ -145,6 +276,11 @@
         /// Unlike the sale and return classes, this ToGLN has no Paydas_Id alias.
         /// </summary>
         public virtual string ToGLN { get; set; }
+
+        protected override void BaslikKontrol(List<string> engeller)
+        {
+            GLNKontrol(ToGLN, engeller);
+        }
     }
 
     public class ITSMalDevirIptalBildirimi : AbsITSBildirim
@@ -164,5 +300,10 @@
         /// </summary>
         public virtual DateTime? BelgeTarihi { get; set; }
         public virtual string BelgeNo { get; set; }
+
+        protected override void BaslikKontrol(List<string> engeller)
+        {
+            BelgeKontrol(BelgeTarihi, BelgeNo, false, engeller);
+        }
     }
 }
